The forecast mapper only works when a subscription's field mapping uses lower-case names. A mapping with "Date" instead of "date" fails with a missing-key error in both the result mapping and the removal mapping. A field such as "Close" fails the same way, because its lower-cased name is looked up and not found. Values are also only matched when the incoming field name is exactly the upper-cased mapping name. Field names should be matched without regard to case on both sides. Mappings and data that work today must keep producing the same tables.

Both public methods read column positions out of `mappingDetails.FieldPositions` with plain indexer lookups on literal lower-case keys. `MapRemoveResult` asks for `FieldPositions["date"]`, and `MapResultWhereFieldsKnown` asks for `"date"` and, when `ContainsKey` finds it, `"asofdate"`. In the per-field loop it walks every key, upper-cases it to find a matching `FieldValue` by `FieldName`, and then writes into `FieldPositions[positionKvp.Key.ToLower()]`. That last lookup is the sharpest problem. Take a mapping key spelled "Close". The loop finds it while enumerating, lower-cases it to "close", and then indexes for a key that does not exist, which throws.

So whether a subscription maps at all depends on how the caller spelled its field names. The symbol side of the same class already ignores case, because product code and symbol are both upper-cased before comparing. The field side is the odd one out.

The value side is stricter in the other direction. A value is only found when `fundaValue.FieldName == positionKvp.Key.ToUpper()`, so the incoming name has to be exactly upper case. A value named "Close" or "close" is silently skipped and its cell stays null.

Here is a concrete case. Mapping details {"Date": 0, "Close": 2} and one element with a date and a value named "CLOSE". Today `MapResult` throws a KeyNotFoundException at `FieldPositions["date"]` before anything is written. `MapRemoveResult` for the same subscription throws at the same lookup. After the fix, the result table is one row by three columns. Column 0 holds the invariant-culture date string, column 1 is null and column 2 holds the close value. The removal result reports `DateColumnNumber` 0.

I do not want to change the stored `MappingDetails` or normalise keys where they are saved. That would touch data and code outside this class, and some other consumer of the mapping may rely on the spelling. Instead I build a case-insensitive view of the positions inside this class whenever a mapping is used. A private helper returns a `Dictionary<string, int>` with `StringComparer.OrdinalIgnoreCase`, and the three lookups and the per-field loop read from that dictionary. This needs `System.Collections.Generic`, which the file does not import yet, so the import goes in too.

The awkward edge is a mapping that holds the same name in two spellings. Today such a mapping does not throw if one of them is already lower case. With "close" at 3 and "Close" at 5, both entries lower-case to "close", both write the same value into column 3, and column 5 stays null. To keep that outcome, the helper first takes every key that already equals its own lower-cased form. It then adds the remaining keys only if no spelling of that name is present yet.

With that ordering, the lower-case key always wins when it exists, which is exactly where old code sent every variant. When no lower-case spelling exists, the first one enumerated wins. Before, that mapping could not work at all, so no existing behaviour is lost.

The per-field loop now iterates the case-insensitive view rather than the raw mapping, and writes to `positionKvp.Value` directly. In the duplicate case above, the loop used to write column 3 twice with the same value and now writes it once. The resulting cells are identical.

For the value lookup, I first keep the old exact match against the upper-cased key. Only if that finds nothing do I fall back to `string.Equals` with `StringComparison.OrdinalIgnoreCase`. A plain case-insensitive `FirstOrDefault` would be shorter, but it could change which value is picked when an element carries both "CLOSE" and "Close". With the exact-match-first order, every element that matched before still yields the same `FieldValue`. Elements whose names differ only in case now fill cells that used to stay null.

Table width deliberately keeps coming from `GetIndexOfLastField` over the raw `FieldPositions`. In the duplicate example the table stays six columns wide, as today, even though column 5 never receives a value. Computing the width from the merged view would shrink it and shift what a receiver sees. That method, and its note that `Max` throws on an empty set, stay as they are.

Failure modes stay where they were. A mapping with no "date" in any spelling still throws KeyNotFoundException from the dictionary indexer in both methods. A null mapping in `MapRemoveResult` still ends in a NullReferenceException, now inside the helper instead of at the indexer. The null check and warning in `MapResultWhereFieldsKnown` run before the helper is called, so that path is unchanged. "asofdate" is still optional, and it is now also found as "AsOfDate".

The "date" key still takes part in the per-field loop, as it does today. If an element carries a value named "DATE", that value still overwrites the formatted date in the date column. It now also does so for a value named "Date". That follows the same rule as every other field, so I leave it alone.

Two comments become false and need rewording. The one above the field loop says fields are matched by their upper-cased name, and the file header should mention that field names ignore case. The comments about column counts, null dates and the starting row stay true. Row order, the oldest-date tracking and the `DayOffset` arithmetic are not touched.

Tests should pin several things. A mapping {"Date":0,"Close":2} maps without throwing and puts the date at column 0 and the value at column 2. `MapRemoveResult` with the same mapping returns `DateColumnNumber` 0. An all-lower-case mapping produces exactly the same table as before. A mixed mapping {"close":3,"Close":5} keeps six columns with the value in column 3. An element holding both "CLOSE" and "Close" values still yields the "CLOSE" one. A lower-case incoming name "close" now fills its cell.

@@ -5,9 +5,11 @@
  * the subscription's mapping details, and works out the starting row and the oldest date.
  * MapRemoveResult turns a removal result into a list of element IDs plus the date column. Both
  * public methods run under one lock, and each needs mapping details already stored for the
- * subscription.
+ * subscription. Field names in the mapping details and in the funda values are matched without
+ * regard to case.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IDataAccessLayer;
 using IDataAccessLayer.Funda;
@@ -72,7 +74,7 @@
             lock (_mappingLock)
             {
                 MappingDetails mappingDetails = _requestCollection.GetRequestMappingDetails(forecastDataResult.SubscriptionGuid);
-                int dateCol = mappingDetails.FieldPositions["date"];
+                int dateCol = GetCaseInsensitivePositions(mappingDetails)["date"];
                 return new RemovedForecastData
                 {
                     subscriptionGuid = forecastDataResult.SubscriptionGuid,
@@ -91,6 +93,10 @@
                 return null;
             }
 
+            // Positions looked up below ignore the case of the mapped field names, so "Date" and
+            // "date" both find the date column.
+            Dictionary<string, int> fieldPositions = GetCaseInsensitivePositions(mappingDetails);
+
             // Column count is the highest mapped position plus one, so positions date=0 and
             // value=3 give four columns. Unmapped columns stay null, and rows keep the order of
             // Elements.
@@ -100,11 +106,11 @@
             for (int i = 0; i < fundaDataResult.Elements.Count; i++)
             {
                 FundaDataElement element = fundaDataResult.Elements[i];
-                mappedTable[i, mappingDetails.FieldPositions["date"]] = element.Date?.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                mappedTable[i, fieldPositions["date"]] = element.Date?.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 
-                if (mappingDetails.FieldPositions.ContainsKey("asofdate"))
+                if (fieldPositions.ContainsKey("asofdate"))
                 {
-                    mappedTable[i, mappingDetails.FieldPositions["asofdate"]] = element.AsOfDate.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    mappedTable[i, fieldPositions["asofdate"]] = element.AsOfDate.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 }
 
                 // An element with a null Date never replaces a set value, because comparing with
@@ -118,14 +124,16 @@
                     oldestDateInData = element.Date;
                 }
 
-                // Each mapped field is matched to a value by its upper-cased name; a field with no
-                // matching value leaves its cell null.
-                foreach (var positionKvp in mappingDetails.FieldPositions)
+                // Each mapped field is matched to a value by name without regard to case. A value
+                // named exactly as the upper-cased field is preferred, so data that matched before
+                // still picks the same value; a field with no matching value leaves its cell null.
+                foreach (var positionKvp in fieldPositions)
                 {
-                    FieldValue fieldValue = element.FundaValues.FirstOrDefault(fundaValue => fundaValue.FieldName == positionKvp.Key.ToUpper());
+                    FieldValue fieldValue = element.FundaValues.FirstOrDefault(fundaValue => fundaValue.FieldName == positionKvp.Key.ToUpper())
+                        ?? element.FundaValues.FirstOrDefault(fundaValue => string.Equals(fundaValue.FieldName, positionKvp.Key, StringComparison.OrdinalIgnoreCase));
                     if (fieldValue != null)
                     {
-                        mappedTable[i, mappingDetails.FieldPositions[positionKvp.Key.ToLower()]] = fieldValue.Value;
+                        mappedTable[i, positionKvp.Value] = fieldValue.Value;
                     }
                 }
             }
@@ -144,6 +152,33 @@
            
         }
 
+        /// <summary>
+        /// Returns the mapped field positions keyed without regard to case. A key that is already
+        /// lower case wins over any other spelling of the same name, so mappings that worked before
+        /// keep their columns; among other spellings the first one enumerated is kept.
+        /// </summary>
+        private static Dictionary<string, int> GetCaseInsensitivePositions(MappingDetails mappingDetails)
+        {
+            var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var positionKvp in mappingDetails.FieldPositions)
+            {
+                if (positionKvp.Key == positionKvp.Key.ToLower())
+                {
+                    positions[positionKvp.Key] = positionKvp.Value;
+                }
+            }
+
+            foreach (var positionKvp in mappingDetails.FieldPositions)
+            {
+                if (!positions.ContainsKey(positionKvp.Key))
+                {
+                    positions.Add(positionKvp.Key, positionKvp.Value);
+                }
+            }
+
+            return positions;
+        }
+
         private Int32 GetIndexOfLastField(MappingDetails mappingDetails)
         {
             // Max throws on an empty sequence, so the mapping details need at least one field
